Bindings on mobile Crown list materials can only be updated or restored by handing over material UUIDs. Style groups are already understood here, since copying a group works from a level and a target UUID, but someone who wants to rebind or restore a whole group must look up its members first and repeat the mobile-only filter. A wrong filter would bring in materials of another type. Let callers of this class apply binders to, or restore the bindings of, one style group by level and target. Existing UUID-based calls and group copying must behave as they do today.

The bind-list operations here work on individual materials: each loop casts to CrownList and hands one material at a time to base.UpdateBindList<CrownList> or base.RestoreBindList<CrownList>. The input to those loops is a set of material UUIDs. Nothing accepts a style group, even though a group is a natural unit for rebinding: someone picks the target and wants everything under it to follow the same binders, or to go back to its earlier bindings.

The knowledge needed to go from a group to its members already exists, but only inside MaterialStyleGrpCopy. It queries _grpRepository for rows where MaterialType is CrownListMobile, TargetUUID equals the given target and Level equals the given level, then projects MaterialUUID. Anyone who wants group-wide binding today has to rebuild that three-part condition outside. The type check is the easiest part to forget, and the foreach cast to CrownList would fail on a material of another class if one slipped through.

I move that query into one private helper, GetStyleGrpMaterialUUIDs, and let the copy and the two new group operations share it. Copying the lambda into each new method would be shorter to think about, but three copies of a membership rule can drift apart, and then a group copy and a group rebind would disagree about what the group contains. The predicate stays exactly as it is, including the explicit enum member instead of the MaterialType property, because the repository probably translates the expression and I have no reason to give it a different shape.

The new entry points are UpdateBindListByStyleGrp and RestoreBindListByStyleGrp. I considered overloads of the existing names, but the base class already carries generic helpers called UpdateBindList and RestoreBindList, and another signature under the same name makes resolution harder to read. Each new method resolves the UUIDs and passes them to the existing UUID-based method, so the per-material work stays in one place and a later change to it also reaches group calls.

Take a target "g1" at some level with mobile rows for materials "a" and "b", plus a row for "c" whose type is not CrownListMobile. At present a caller must find "a" and "b" alone and pass them to the bind-list method. With the new method the caller passes the level, "g1" and the binders, and the helper yields "a" and "b" while "c" is filtered out. Copying "g1" to "g2" resolves "a" and "b" under the present lines and the same two through the helper, so its result does not move.

Timing matters a little. The Select in the copy is deferred until GetListByUUIDs enumerates it, and I keep that by returning the sequence from the helper without calling ToList. Materialising it would be harmless for most callers, but it would change when the copy touches the repository for no gain. A level and target with no mobile rows yields an empty sequence, which the copy can already hand to GetListByUUIDs, so the new methods introduce no new kind of input there.

The additions are public methods on the class. A caller that holds only an interface reference will not reach them until that interface declares them too, and I leave that contract alone here because any other implementer would have to follow it. The header comment currently mentions only style-group copying as resolving material UUIDs through the group repository, which stops being complete, so its wording has to cover the group bind-list methods as well.

A test should set up two targets, two levels and at least one row of a different material type, then check that a group update applies the binders only to mobile materials matching both the level and the target. The restore needs the same check. A third case should pin that MaterialStyleGrpCopy still asks for the same UUIDs as before, and a fourth that an empty group touches no material.

@@ -3,8 +3,8 @@
  * MaterialType to CrownListMobile, and every override passes those values to the shared
  * CrownListRepository, so listing, upload checks, failure reports and deletes cover only mobile
  * rows. Bind-list methods fetch materials by UUID and apply the generic base helpers to each one.
- * Style-group copying resolves material UUIDs through the group repository first. Delete removes
- * style-group rows before the list rows.
+ * Style-group copying and the bind-list methods that take a style group resolve material UUIDs
+ * through the group repository first. Delete removes style-group rows before the list rows.
  */
 namespace RENNOTIA.Bll.Implements
 {
@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same binders to every mobile Crown list material of one style group, so the
+        /// caller does not have to collect the material UUIDs first.
+        /// </summary>
+        public void UpdateBindListByStyleGrp(DBKey dbKey, MaterialStyleGrpLevel level, string targetUUID, IEnumerable<RENNOTIA.Model.Model.BinderModel> binders)
+        {
+            var materialUUIds = GetStyleGrpMaterialUUIDs(dbKey, level, targetUUID);
+            UpdateBindList(dbKey, materialUUIds, binders);
+        }
+
         #region 同步时，按实际需要执行判断及调用
 
         /// <summary>
@@ -74,6 +84,25 @@
         }
 
         /// <summary>
+        /// Restores the bindings of every mobile Crown list material of one style group.
+        /// </summary>
+        public void RestoreBindListByStyleGrp(DBKey dbKey, MaterialStyleGrpLevel level, string targetUUID)
+        {
+            var materialUUIds = GetStyleGrpMaterialUUIDs(dbKey, level, targetUUID);
+            RestoreBindList(dbKey, materialUUIds);
+        }
+
+        /// <summary>
+        /// Selects the group rows of the CrownListMobile type at the given level under targetUUID
+        /// and projects them to material UUIDs. The Select is deferred until the caller enumerates
+        /// the result.
+        /// </summary>
+        private IEnumerable<string> GetStyleGrpMaterialUUIDs(DBKey dbKey, MaterialStyleGrpLevel level, string targetUUID)
+        {
+            return _grpRepository.GetList(dbKey, m => m.MaterialType == MelrorixEnum.MaterialType.CrownListMobile && m.TargetUUID == targetUUID && m.Level == level).Select(m => m.MaterialUUID);
+        }
+
+        /// <summary>
         /// 物料样式组复制操作
         /// </summary>
         /// <param name="dbKey"></param>
@@ -82,10 +111,8 @@
         /// <param name="newTargetUUID"></param>
         public override void MaterialStyleGrpCopy(DBKey dbKey, MaterialStyleGrpLevel level, string targetUUID, string newTargetUUID)
         {
-            // Selects the group rows of the CrownListMobile type at the given level under
-            // targetUUID and projects them to material UUIDs. The Select is deferred until
-            // GetListByUUIDs enumerates it.
-            var materialUUIds = _grpRepository.GetList(dbKey, m => m.MaterialType == MelrorixEnum.MaterialType.CrownListMobile && m.TargetUUID == targetUUID && m.Level == level).Select(m => m.MaterialUUID);
+            // The UUID sequence is deferred until GetListByUUIDs enumerates it.
+            var materialUUIds = GetStyleGrpMaterialUUIDs(dbKey, level, targetUUID);
             // The deferred Cast throws during enumeration if any returned material is not a
             // CrownList.
             var materials = GetListByUUIDs(dbKey, materialUUIds).Cast<CrownList>();
